The panel binds a control only to a public member sitting directly on the entity. Many of our models keep related data in nested objects, such as a room object holding the floor, and such data cannot be bound. Forms have to flatten the model by hand or copy values in and out around the bind calls. A FieldName that walks into a nested object with dots should bind like a plain name, in both directions. A nested object that is null should show as empty and must not be created or overwritten. Struct members along the way must keep the value written to them. Existing plain names must behave exactly as today.

Today every binding goes through FindMember, which takes the FieldName as one member name. It asks the entity's runtime type for a public instance property of that name, one that is readable, writable and not indexed, and otherwise for a public field. If neither exists it returns null, and both BindUIFromEntity and BindUIToEntity skip the control with `continue`. A FieldName like "Room.Floor" is therefore never found. GetProperty and GetField look for a member literally called "Room.Floor", which cannot exist in C#. The control stays as it was on load, and its text is never written back. Validation does not depend on members at all, so such a control is still checked. It just never takes part in binding.

The direct cause is that the member lookup has no notion of an owner other than the entity itself. The read and write sites also inline the PropertyInfo/FieldInfo ternaries against `entity`. So the fix has to change two things. It has to resolve a path into a chain of (owner, member) pairs. Reading and writing then have to work against the last pair's owner instead of the entity.

I am introducing a private ResolvePath that splits the FieldName on '.' and walks it. For each name it calls FindMember on the current owner and records the pair. Unless the name is the last one, it then reads the member's value to become the next owner. The caller gets back the list, or null when the path cannot be followed. A plain name without dots splits into a single element. So for every FieldName in use today the result is one pair (entity, FindMember(entity, name)), which is exactly what the old code used. Since C# member names cannot contain dots, no existing binding can change meaning.

The lookup rules differ between the last step and the ones before it. The last member must still be readable and writable, as today, because BindUIToEntity stores into it. Intermediate members are usually get-only navigation properties, like `public Room Room { get; }`. Requiring CanWrite there would reject the most common shape of nested model. So FindMember gains a `requireWrite` parameter that defaults to true, and ResolvePath passes false for intermediate steps. The fallback to a public field is unchanged, and so is the null result that callers skip. Its comment is updated to say that writability now depends on the flag.

Structs are the awkward case. Reading a struct-typed member through reflection returns a boxed copy. Setting a member on that box changes the box and nothing else. To keep the written value, the box has to be stored back into the member it came from, one level up. It has to keep going up until an owner is a reference type or the entity itself is reached. That is what SetPathValue does. It sets the leaf, and if that owner is a value type it stores the owner into the previous step's member, and so on. For this to be possible the member holding a struct must be writable. So ResolvePath rejects the path when an intermediate value is a struct and its member is a get-only property or a readonly field, which IsWritable checks. The alternative would be to write into a copy silently and lose the value, which is worse than not binding at all.

Nulls along the path need a decision for each direction. When reading, a null nested object means the value is effectively absent. The file already shows a null member as an empty string, so a path cut short by null also shows empty. Otherwise the control would keep whatever text an earlier entity left in it. ResolvePath reports this case through an `out bool nullOwner`, so BindUIFromEntity can tell it apart from a path naming a member that does not exist. The missing-member case keeps today's behaviour of leaving the control unchanged. When writing, the panel cannot know how to build a missing nested object: there may be no parameterless constructor, or the model may expect a shared instance. So BindUIToEntity skips the control and leaves the nested object null, just as it skips any member it cannot find.

I considered walking the path by declared types instead of by the values. That would give better answers when an owner is null, because the rest of the names could still be checked. But the current lookup deliberately uses `entity.GetType()`, the runtime type. A member declared as a base class or object would then lose the members of the concrete type. Walking values keeps the runtime-type behaviour at every level. The cost is one edge case. With a null owner, the names after it are not checked, so "Room.NoSuchMember" with Room null shows as empty rather than being left unchanged. I accept that.

The repeated ternaries become three small helpers: GetMemberValue, SetMemberValue and GetMemberType. Each takes an owner and a MemberInfo. This is not a tidy-up for its own sake. ResolvePath needs to read intermediate values, SetPathValue needs to write at every level, and BindUIToEntity needs the leaf type. Without the helpers the same property-or-field branching would appear in four places. The conversion logic in BindUIToEntity stays exactly as it is. It still unwraps Nullable, writes strings as they are, gives null for empty text except for non-nullable value types, and skips text that fails Convert.ChangeType. Only where the type comes from and where the value goes are different.

Take an entity with a reference-typed Room member whose Floor is the int 12, and a control with FieldName "Room.Floor". Under the present lines FindMember(entity, "Room.Floor") returns null, the control keeps its old text, and typing "15" has no effect on the entity. Under the new lines BindUIFromEntity shows "12". After the user types "15", BindUIToEntity converts it with Convert.ChangeType to 15 and sets Room.Floor. If Room is null, the control shows an empty string, and writing back leaves Room null.

For a struct, suppose the entity has a writable field Price of a struct type with a public field Amount of type decimal, and the FieldName is "Price.Amount". Typing "300" sets Amount on the boxed copy of Price and then stores that box back into entity.Price, so the entity holds 300. If Price were a get-only property, ResolvePath would return null with nullOwner false. The control would then be left alone on read and skipped on write, instead of accepting a value that is then lost.

Some smaller edge cases fall out of splitting on '.'. A trailing or doubled dot, such as "Room." or "Room..Floor", produces an empty name. FindMember already returns null for that, so the control is skipped. I do not trim spaces around names, because today " Name" would not bind either and I do not want to change that. A null entity or an empty FieldName still makes the lookup return null, with nullOwner false, so both bind methods skip the control as before. A boxed struct passed as the entity is still changed in place. SetPathValue stops at index zero and never tries to store the entity anywhere.

Nothing else in the file needs to move. Collect and GetFieldControls decide which controls take part, and they look only at whether a FieldName is set, not at its shape. Validation uses the FieldName only as a fallback for the message text. The existing calls on a plain Contract entity pass names without dots and follow the single-step path. The class header comment says values are copied to members of the same name, and the Chinese summaries on both bind methods say the same. I am extending all three to mention dotted paths, the empty display for a null owner, and that no nested object is created.

Tests should pin down several things. A "Room.Floor" round trip should show the value, then convert and store the edited text. A null Room should empty the control on read and stay null after write. A struct reached through a writable field should keep the written value. A struct behind a get-only property should be neither read nor written. Malformed paths such as "Room." should leave the control untouched. The existing plain-name binding and the Validation messages should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A Panel that collects its CLInterface controls in tab order, including those nested in other
  * containers, and copies values between them and an entity's public members of the same name by
- * reflection. BindUIFromEntity writes member values into the controls as strings. BindUIToEntity
+ * reflection. A FieldName with dots, such as "Room.Floor", follows a path of members into nested
+ * objects. BindUIFromEntity writes member values into the controls as strings. BindUIToEntity
  * converts the control strings back to the member types. Validation reports the first empty
  * required control or mistyped text box as a message.
  */
@@ -19,31 +20,44 @@
 	{
 		#region 函数实现区
 		/// <summary>
-		/// 把实体中与控件 FieldName 同名的属性(或字段)值显示到控件上; null 显示为空
+		/// 把实体中与控件 FieldName 同名的属性(或字段)值显示到控件上; FieldName 可用"."指向嵌套对象的成员(如 Room.Floor); null 显示为空
 		/// </summary>
 		public void BindUIFromEntity(object entity)
 		{
 			foreach (CLInterface ctl in GetFieldControls())
 			{
-				MemberInfo member = FindMember(entity, ctl.GetFieldName());
-				if (member == null) continue;
+				bool nullOwner;
+				List<KeyValuePair<object, MemberInfo>> steps = ResolvePath(entity, ctl.GetFieldName(), out nullOwner);
+				if (steps == null)
+				{
+					// A path cut short by a null object, such as Room being null for "Room.Floor",
+					// shows as empty like a null member. A path naming a member that does not
+					// exist leaves the control unchanged.
+					if (nullOwner) ctl.SetValue(string.Empty);
+					continue;
+				}
+				KeyValuePair<object, MemberInfo> last = steps[steps.Count - 1];
 				// A null member shows as an empty string. Other values use ToString, so numbers
 				// and dates appear in the current culture's format.
-				object value = member is PropertyInfo ? ((PropertyInfo)member).GetValue(entity, null) : ((FieldInfo)member).GetValue(entity);
+				object value = GetMemberValue(last.Key, last.Value);
 				ctl.SetValue(value == null ? string.Empty : value.ToString());
 			}
 		}
 
 		/// <summary>
-		/// 把控件的值按 FieldName 写回实体的同名属性(或字段), 按其类型转换; 空值写 null(值类型不写), 无法转换的不写
+		/// 把控件的值按 FieldName 写回实体的同名属性(或字段), 按其类型转换; 空值写 null(值类型不写), 无法转换的不写; 路径上的嵌套对象为 null 时不写, 也不自动创建
 		/// </summary>
 		public void BindUIToEntity(object entity)
 		{
 			foreach (CLInterface ctl in GetFieldControls())
 			{
-				MemberInfo member = FindMember(entity, ctl.GetFieldName());
-				if (member == null) continue;
-				Type type = member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
+				bool nullOwner;
+				// A path cut short by a null object is skipped: no nested object is created, as
+				// the panel cannot know how to construct one.
+				List<KeyValuePair<object, MemberInfo>> steps = ResolvePath(entity, ctl.GetFieldName(), out nullOwner);
+				if (steps == null) continue;
+				MemberInfo member = steps[steps.Count - 1].Value;
+				Type type = GetMemberType(member);
 				// For a Nullable<T> member the target is T, so "12" converts for an int? member.
 				Type baseType = Nullable.GetUnderlyingType(type) ?? type;
 				string text = ctl.GetValue();
@@ -66,8 +80,7 @@
 					catch (InvalidCastException) { continue; }
 					catch (OverflowException) { continue; }
 				}
-				if (member is PropertyInfo) ((PropertyInfo)member).SetValue(entity, value, null);
-				else ((FieldInfo)member).SetValue(entity, value);
+				SetPathValue(steps, value);
 			}
 		}
 
@@ -131,15 +144,90 @@
 			}
 		}
 
-		static MemberInfo FindMember(object entity, string name)
+		/// <summary>
+		/// 按 FieldName 的"."路径逐级找到成员: 返回每一级的(所属对象, 成员), 末项即要取值赋值的成员; 找不到成员或中途遇到 null 对象时返回 null
+		/// </summary>
+		static List<KeyValuePair<object, MemberInfo>> ResolvePath(object entity, string path, out bool nullOwner)
+		{
+			nullOwner = false;
+			if (entity == null || string.IsNullOrEmpty(path)) return null;
+			string[] names = path.Split('.');
+			List<KeyValuePair<object, MemberInfo>> steps = new List<KeyValuePair<object, MemberInfo>>();
+			object owner = entity;
+			for (int i = 0; i < names.Length; i++)
+			{
+				bool isLast = i == names.Length - 1;
+				// The last member must be writable so the value can be stored. An intermediate
+				// member only has to be readable, so a get-only "Room" property still leads on.
+				MemberInfo member = FindMember(owner, names[i], isLast);
+				if (member == null) return null;
+				steps.Add(new KeyValuePair<object, MemberInfo>(owner, member));
+				if (isLast) break;
+				owner = GetMemberValue(owner, member);
+				if (owner == null)
+				{
+					nullOwner = true;
+					return null;
+				}
+				// A struct reached through a member is a boxed copy, so a change to it is only
+				// kept by storing the copy back, which needs the member to be writable.
+				if (owner.GetType().IsValueType && !IsWritable(member)) return null;
+			}
+			return steps;
+		}
+
+		static MemberInfo FindMember(object entity, string name, bool requireWrite = true)
 		{
 			if (entity == null || string.IsNullOrEmpty(name)) return null;
 			Type t = entity.GetType();
 			PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-			// Only a readable, writable, non-indexed property is used. Otherwise a public field of
-			// that name is tried, and null means neither exists, which callers skip.
-			if (p != null && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0) return p;
+			// Only a readable, non-indexed property is used, and it must also be writable when
+			// requireWrite is true. Otherwise a public field of that name is tried, and null means
+			// neither exists, which callers skip.
+			if (p != null && p.CanRead && (p.CanWrite || !requireWrite) && p.GetIndexParameters().Length == 0) return p;
 			return t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// 把值写入路径末项的成员; 若其所属对象是结构体(装箱副本), 逐级写回上一级, 直到遇到引用类型的对象
+		/// </summary>
+		static void SetPathValue(List<KeyValuePair<object, MemberInfo>> steps, object value)
+		{
+			for (int i = steps.Count - 1; i >= 0; i--)
+			{
+				object owner = steps[i].Key;
+				SetMemberValue(owner, steps[i].Value, value);
+				// A reference-type owner is changed in place and the entity itself is the top, so
+				// the walk stops there. A struct owner is a boxed copy that has to be stored into
+				// the member it came from one level up.
+				if (i == 0 || !owner.GetType().IsValueType) break;
+				value = owner;
+			}
+		}
+
+		static bool IsWritable(MemberInfo member)
+		{
+			PropertyInfo p = member as PropertyInfo;
+			return p != null ? p.CanWrite : !((FieldInfo)member).IsInitOnly;
+		}
+
+		static object GetMemberValue(object owner, MemberInfo member)
+		{
+			PropertyInfo p = member as PropertyInfo;
+			return p != null ? p.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+		}
+
+		static void SetMemberValue(object owner, MemberInfo member, object value)
+		{
+			PropertyInfo p = member as PropertyInfo;
+			if (p != null) p.SetValue(owner, value, null);
+			else ((FieldInfo)member).SetValue(owner, value);
+		}
+
+		static Type GetMemberType(MemberInfo member)
+		{
+			PropertyInfo p = member as PropertyInfo;
+			return p != null ? p.PropertyType : ((FieldInfo)member).FieldType;
 		}
 
 		static bool IsDataType(string text, ClWinTextBox.EnumDataType type)
